On comparison contacts, a name or parameter that is too wide for the cell loses its last characters with nothing to show for it. A contact on D1000 can therefore read as D100, which is a different and perfectly valid register. The SV label has the opposite problem: it is never limited and can run past its cell into the next one.

Make a shortened label recognisable by a visible mark at its end, with the mark inside the allowed space, and keep the SV label within its cell in the same way. Labels that already fit must look exactly as they do today.

DrawName shortens its two texts by taking one character at a time off the end until the measured width is small enough. The name is allowed ldc.bmpSize, the parameter is allowed what remains to the right of its own anchor. Nothing records that a cut took place, so the result on the diagram looks like a complete label.

For ordinary words that would be cosmetic, but these labels are addresses. Dropping the last digit of an address usually leaves another well-formed address. Somebody reading the ladder has no way to tell a genuine D100 from a cut D1000, and may go on to look at the wrong memory word. That is the need here: the cut itself is unavoidable in a small cell, but it has to be honest.

DrawIndex sits at the other extreme. It hands SV.SymbolicName to DrawString at the fourth anchor without measuring anything, so a long SV label simply continues to the right, beyond the square the element occupies. What happens to the overhang probably depends on the order in which cells are painted. Since SV is one half of the comparison, it should follow the same rule as the parameter: the width left between its anchor and the right edge of the cell.

With three texts needing the same treatment, I want one private helper, FitLabel, that takes the text and the permitted width and returns what should be drawn. Extending each loop in place would mean repeating the handling of the mark twice and then writing it a third time for SV. The mark goes into a constant beside it. I choose two plain full stops because every font has them and they take little room in a cell this small; a wider mark would cost more of the address than it is worth.

The order of the checks matters. The helper first measures the untouched text and returns it unchanged when its width is at most the limit. The present loops continue only while the width is greater than the limit, so a name or parameter that exactly fits is kept whole both before and after. Only when that first check fails does the mark come into play, and from then on the kept characters and the mark are measured together. Appending the mark after the old trimming would be simpler, but it would push the text back over the limit.

Take a cell where four letters or digits fit in the name's width, and assume the two dots together are as wide as one digit. The name D1000 is drawn as D100 today; it becomes D10 followed by the two dots. The name D100 is drawn as D100 today and stays D100, because the first measurement already succeeds. The two contacts, indistinguishable now, can be told apart. The price is that a cut label shows a little less of its text than before, which I accept because the lost part was misleading anyway.

At the narrow end, the helper counts down to zero kept characters, so the mark can stand alone if that is all there is room for. If even the mark is too wide, it returns an empty string and nothing is visible, which is where the existing loops also end up when no character fits. A null or empty text is returned as it came, so the SV label passes the same value to DrawString in that case as it does now, and the helper never asks for the length of a null string.

I leave the name's limit at the full ldc.bmpSize, even though the name is drawn from an anchor that may lie slightly inside the cell. Tightening it would shorten names that are shown whole today, and the wish is that fitting labels stay untouched. The SV label has no limit to preserve, so there I can use the anchor-based width from the start. That does mean an SV label that currently overhangs will now be cut, and this is intended.

The effect is not confined to one element. Cge, Cgt, Clt, Fllt and Fleq derive from CompareRelayBase, so they pick up the new labels unless they draw those texts themselves, which still has to be checked. No signature they rely on changes, and the helper and the constant are private. The comparison itself is not involved; only drawn text differs.

A test should draw onto a bitmap with a fixed font and pin down the boundary: a text exactly as wide as the limit stays whole, and one character more gives a text ending in the mark whose measured width is still within the limit. It should also cover a width too small for the mark, and an SV label that overhangs now and must stay inside the cell. The comments about trimming and about the SV anchor need to follow the new behaviour, as does the summary at the top.

@@ -2,7 +2,8 @@
  * Provides single-cell comparison contacts drawn like relays: power enters on edge 3, and the
  * contact is not a flow source. Painting fills a background, draws a box with leads, writes the
  * mnemonic from the first entry of CommandList, and splits the fName label into a name and a
- * parameter, with the SV label below. The active state is read live from PLC memory.
+ * parameter, with the SV label below. A label too wide for its place is cut and ends in two dots.
+ * The active state is read live from PLC memory.
  * ActiveArguments resolves integer words, ActiveArgumentsDouble resolves two-word floating values,
  * and CompareRelay turns the integer pair into an equality test.
  */
@@ -18,6 +19,11 @@
   public class CompareRelayBase : Feet1Arg2
   {
     /// <summary>
+    /// Ends every label that was shortened, so that a cut address is not taken for a complete one.
+    /// </summary>
+    private const string CutMark = "..";
+
+    /// <summary>
     /// Uses the relay edge refresh instead of the inherited one.
     /// </summary>
     public override void RefreshEdgeValues()
@@ -102,6 +108,25 @@
       // Filling is skipped when the green brush is transparent.
       if ((Active == true) && (GreenBrush.Color != Color.Transparent))
         g.FillRectangle(GreenBrush, x + ldc.left, y + ldc.top, ldc.right - ldc.left, ldc.bottom - ldc.top);
+    }
+
+    /// <summary>
+    /// Returns the text as it is when it fits the given width in the little font. Otherwise the end
+    /// is cut off and replaced by CutMark, so that the kept characters and the mark fit together.
+    /// </summary>
+    private string FitLabel(Graphics g, string text, float width)
+    {
+      if (string.IsNullOrEmpty(text) || g.MeasureString(text, ldc.LittleFont).Width <= width)
+        return text;
+      // The last round keeps no character at all and tries the mark alone.
+      for (int length = text.Length - 1; length >= 0; length--)
+      {
+        string cut = text.Substring(0, length) + CutMark;
+        if (g.MeasureString(cut, ldc.LittleFont).Width <= width)
+          return cut;
+      }
+      // Not even the mark fits, so nothing is shown.
+      return "";
     }
 
     protected override void DrawName(Graphics g, Point current)
@@ -136,20 +161,14 @@
       }
       if (name != "")
       {
-        // Characters are trimmed one at a time until the name fits the cell width. The parameter
-        // is limited to the width left to the right of its own anchor.
-        while (g.MeasureString(name, ldc.LittleFont).Width > ldc.bmpSize)
-        {
-          name = name.Substring(0, name.Length - 1);
-        }
+        // The name is limited to the cell width, and the parameter to the width left to the right
+        // of its own anchor. Whichever is too wide is cut and marked.
+        name = FitLabel(g, name, ldc.bmpSize);
         g.DrawString(name, ldc.LittleFont, brush, l.X + ldc.StringPoint[0].X, l.Y + ldc.StringPoint[0].Y);
       }
       if (parameter != "")
       {
-        while (g.MeasureString(parameter, ldc.LittleFont).Width > (ldc.bmpSize - ldc.StringPoint[1].X))
-        {
-          parameter = parameter.Substring(0, parameter.Length - 1);
-        }
+        parameter = FitLabel(g, parameter, ldc.bmpSize - ldc.StringPoint[1].X);
         g.DrawString(parameter, ldc.LittleFont, brush, l.X + ldc.StringPoint[1].X, l.Y + ldc.StringPoint[1].Y);
       }
       PreviousTextBrush = brush;
@@ -170,8 +189,10 @@
     {
       Point l = PaintLocation(current);
       SolidBrush brush = TextBrush;
-      // The SV label is drawn at the fourth text anchor.
-      g.DrawString(SV.SymbolicName, ldc.LittleFont, brush, l.X + ldc.StringPoint[3].X, l.Y + ldc.StringPoint[3].Y);
+      // The SV label is drawn at the fourth text anchor and, like the parameter, is limited to the
+      // width left to the right of it.
+      string label = FitLabel(g, SV.SymbolicName, ldc.bmpSize - ldc.StringPoint[3].X);
+      g.DrawString(label, ldc.LittleFont, brush, l.X + ldc.StringPoint[3].X, l.Y + ldc.StringPoint[3].Y);
       PreviousTextBrush = brush;
     }
     #endregion
